Converting a Data message always hands the message's payload buffer on to the resulting text, video, audio or raw data object. Code that only wants the descriptive side, such as the data id, key-frame flag, codec details or coordinates, therefore keeps every frame's bytes alive for as long as it holds the converted objects. Callers should be able to ask for a conversion that leaves the payload out and yields an empty one instead, for every kind of data. Everything else about the result should be the same, and existing calls must keep returning the payload as they do today.

Today there is one way to convert a Data message: Transform takes the message and nothing else. It switches on the codec's major type and builds a media object, a text object or a RawData, and in each case the message's Buffer goes along. RawData takes input.Buffer directly, GetText passes it to Text when BufferSpecified is true, and the audio and both video constructor calls in the media branch pass it as their second argument. A caller has no say in this.

That matters for callers who are interested in what a message describes and not in what it carries. A timeline or an overview of key frames needs ids, timebases, flags and sizes, and probably the coordinates. If it holds on to a few thousand converted video frames, each object probably keeps a reference to its encoded bytes, so the memory stays occupied long after the protocol message itself could be released. The conversion is the natural spot to break that reference, because it is where the buffer moves from the message to the SDK object.

I want to be clear about what this does not do. The message is already deserialised when it reaches Transform, so leaving the payload out saves neither bandwidth nor parsing. The gain is that the converted object no longer pins the bytes. The parameter documentation should say what the result looks like and that a frame converted this way cannot be decoded, so nobody feeds it to a decoder by mistake.

For the shape of the option I prefer a second public Transform with a bool, with the present one delegating to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it. MessageTransformFactory calls DataFactory.Transform(d) with a single argument, and with an overload that call compiles as it stands and gets the payload as before.

I also considered letting the caller clear the message's Buffer before converting. That modifies the input, which someone else may still need, and it relies on each branch coping with a cleared buffer. Only GetText guards against an unspecified one; the raw, audio and video paths pass on whatever the property returns. A choice inside the conversion leaves the message untouched and gives the same kind of result everywhere.

Inside the conversion, the decision should be made in one spot. If I passed the flag down, GetText, GetMedia and GetVideo would each have to repeat the same conditional, and the next codec-specific branch could easily forget it. Instead Transform works out a local payload, either input.Buffer or an empty array, and hands that to the helpers as a byte array. They then have no reason to read input.Buffer themselves. They still need the message for its DataId and Metadata, so that parameter remains.

The left-out payload is an empty array and not null. GetText already turns an unspecified buffer into new byte[0], with a comment explaining that Text should not receive it as unset, so an empty array is the convention at hand. Null would be a value the constructors may not expect. I still have to check that the audio and video objects accept a zero-length buffer without inspecting it at construction, but it is probably the safest value available. An empty result cannot be told apart from a message that was really empty, which is acceptable because the caller asked for it.

With the payload included, the existing quirks have to survive. GetText keeps its BufferSpecified test: a text message without a specified buffer gets an empty array, and one with a buffer gets exactly that buffer. The raw, audio and video paths have no such test now and should not gain one here, so whatever input.Buffer returns, including a possible null, reaches them unchanged when the flag is true.

Take a video message with a codec other than CODEC_ID_LADYBUG_RAW, a 200,000-byte buffer, IsKeyFrame true and a size of 1920 by 1080. Under the present code the default branch builds a Data.Video from the id, that 200,000-byte array, the timebase, the flag and the dimensions. Calling Transform(d) afterwards still does precisely that. Calling Transform(d, false) reaches the same constructor with the same id, timebase, flag and dimensions, but the second argument is a zero-length array, and the message keeps its 200,000 bytes untouched.

A text message with a specified five-byte buffer behaves alike. Now Text always receives the five bytes; with false it receives an empty array, while the data id and timebase are worked out as before. The Ladybug branch deserves the same attention as the default one, since it has its own constructor call: it must still build its LadybugVideoCodec from both property objects and merely swap the buffer argument.

Some comments have to follow. The remark that unknown codec types keep the payload as raw bytes is only true when the payload is wanted, so it needs a qualification. The header at the top of the file speaks of a second Transform that builds CoordinateData, which becomes misleading once there is another public overload, so I reword that and mention the option there. The null result for a message without Metadata applies to both forms, because the shorter one only delegates.

Tests should cover each branch that takes a buffer: text, audio, ordinary video, Ladybug video and raw. For each, the one-argument call should carry the same bytes as the message, and the call with false should give an empty, non-null payload while the id and codec details match wherever the type has them. One more case should confirm that input.Buffer still holds its bytes after a conversion without payload, and another that a message without Metadata gives null whichever value is passed.

@@ -3,8 +3,9 @@
  * data from the codec's major type, then attaches converted coordinates and attributes and copies
  * the stream indices. GetMedia splits media into video and audio, reading codec details from
  * nested protobuf-net extension fields. Small Transform helpers cast the codec and pixel-format
- * enumerations numerically. A second Transform builds CoordinateData from an index entry's
- * coordinates alone.
+ * enumerations numerically. Callers that only need the description of a message can have it
+ * converted without its payload; the data object then carries an empty buffer. A separate
+ * internal Transform builds CoordinateData from an index entry's coordinates alone.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,44 @@
     /// </summary>
     public static class DataFactory
     {
+        /// <summary>
+        /// Converts a message together with its payload.
+        /// </summary>
+        /// <param name="input">The message to convert.</param>
+        /// <returns>The data object, or null if the message has no Metadata.</returns>
         public static IData Transform(ProtocolBuffers.Data.Data input) {
+            return Transform(input, true);
+        }
+
+        /// <summary>
+        /// Converts a message and lets the caller choose whether the result carries the payload.
+        /// </summary>
+        /// <param name="input">The message to convert. It is not modified.</param>
+        /// <param name="includePayload">
+        /// True hands the buffer of the message on to the data object. False gives the data object
+        /// an empty buffer, so that keeping it does not keep the payload in memory. Media
+        /// converted this way can be described but not decoded.
+        /// </param>
+        /// <returns>The data object, or null if the message has no Metadata.</returns>
+        public static IData Transform(ProtocolBuffers.Data.Data input, bool includePayload) {
             IData retval = null;
             // Without Metadata no data object is built, and the method returns null.
             if (input.Metadata != null) {
+                // Decided once for all data types: the helpers below use this payload and do not
+                // read input.Buffer themselves.
+                byte[] payload = includePayload ? input.Buffer : new byte[0];
+
                 //choose Data-type
                 switch (input.Metadata.Codec.MajorType) {
                     case Codec.CodecType.MEDIA:
-                        retval = GetMedia(input);
+                        retval = GetMedia(input, payload);
                         break;
                     case Codec.CodecType.TEXT:
-                        retval = GetText(input);
+                        retval = GetText(input, payload);
                         break;
                     case Codec.CodecType.UNKNOWN_CODECTYPE:
-                        // Unknown codec types keep the payload as raw bytes.
-                        retval = new RawData(input.Buffer);
+                        // Unknown codec types keep the payload, if it is wanted, as raw bytes.
+                        retval = new RawData(payload);
                         break;
                 }
 
@@ -84,7 +108,10 @@
             return retval;
         }
 
-        private static IText GetText(ProtocolBuffers.Data.Data input) {
+        /// <summary>
+        /// Builds the text object from the given payload, which is empty if the caller left it out.
+        /// </summary>
+        private static IText GetText(ProtocolBuffers.Data.Data input, byte[] payload) {
             IRational timebase = null;
             // TimeBase is optional; without it the text gets a null timebase.
             if (input.Metadata.TimeBase!=null) {
@@ -92,14 +119,19 @@
             }
             // An unspecified buffer becomes an empty array and an unspecified DataId an empty
             // string, so Text receives neither as unset.
-            var buffer = (input.BufferSpecified) ? input.Buffer : new byte[0];
+            var buffer = (input.BufferSpecified) ? payload : new byte[0];
             var dataId = string.Empty;
             if (input.DataIdSpecified) {
                 dataId = input.DataId;
             }
             return new Text(dataId, timebase, buffer);
         }
-        private static IMedia GetMedia(ProtocolBuffers.Data.Data input)
+
+        /// <summary>
+        /// Builds the video or audio object. The codec details always come from the Metadata,
+        /// whether or not the payload was left out.
+        /// </summary>
+        private static IMedia GetMedia(ProtocolBuffers.Data.Data input, byte[] payload)
         {
             IMedia retval = null;
             IRational timebase = null;
@@ -111,7 +143,7 @@
             switch (input.Metadata.Codec.MediaCodec) {
                 case Codec.MediaCodecType.VIDEO: {
                     MediaCodecProperties mcdp = Extensible.GetValue<MediaCodecProperties>(input.Metadata.Codec.Properties, 200);
-				    retval = GetVideo(input, timebase, mcdp);
+				    retval = GetVideo(input, timebase, mcdp, payload);
                     break;
                 }
                 case Codec.MediaCodecType.AUDIO:
@@ -122,13 +154,18 @@
                     AudioCodecProperties acdp = Extensible.GetValue<AudioCodecProperties>(mcdp, 400);
                   // The computed timebase is not passed to the audio object; channels and sample
                   // rate come from the audio properties.
-                  retval = new Data.Audio(input.DataId, input.Buffer, new AudioCodec(TransformAudio(mcdp.CodecId), acdp.Channels, acdp.SampleRate));
+                  retval = new Data.Audio(input.DataId, payload, new AudioCodec(TransformAudio(mcdp.CodecId), acdp.Channels, acdp.SampleRate));
                     break;
                 }
             }
             return retval;
         }
-        private static IMedia GetVideo(ProtocolBuffers.Data.Data input, IRational timebase, MediaCodecProperties mcdp)
+
+        /// <summary>
+        /// Builds the video object. Key-frame flag and frame sizes are set even if the payload is
+        /// empty.
+        /// </summary>
+        private static IMedia GetVideo(ProtocolBuffers.Data.Data input, IRational timebase, MediaCodecProperties mcdp, byte[] payload)
         {
             IMedia retval = null;
             // Video properties come from extension field 300 of the media codec properties and
@@ -141,13 +178,13 @@
 		    case MediaCodecProperties.MediaCodecId.CODEC_ID_LADYBUG_RAW:
 			    {
 				    LadybugCodecProperties ldp = Extensible.GetValue<LadybugCodecProperties>(input.Metadata.Codec.Properties, 100);
-					retval = new Data.Video(input.DataId, input.Buffer, timebase, vcdp.IsKeyFrame, new LadybugVideoCodec(vcdp, ldp));
+					retval = new Data.Video(input.DataId, payload, timebase, vcdp.IsKeyFrame, new LadybugVideoCodec(vcdp, ldp));
 				    break;
 			    }
 		    default:
 				    // Every other codec id is cast to VideoCodecType, and the pixel format, width,
 				    // height and coded sizes are passed individually.
-				    retval = new Data.Video(input.DataId, input.Buffer, timebase, vcdp.IsKeyFrame, TransformVideo(mcdp.CodecId), Transform(vcdp.PixelFormat), vcdp.Width, vcdp.Height, vcdp.CodedWidth, vcdp.CodedHeight);
+				    retval = new Data.Video(input.DataId, payload, timebase, vcdp.IsKeyFrame, TransformVideo(mcdp.CodecId), Transform(vcdp.PixelFormat), vcdp.Width, vcdp.Height, vcdp.CodedWidth, vcdp.CodedHeight);
 				    break;
 		    }
 
